The decimal-scale tests claim to prove that restoring the decimals keeps every stored value, but they only ever look at one row per table. ZeraEscalas sets 40 across the whole column. ConfereEscalas then reads each column with ExecuteScalar, which returns only the first row. A restore that nulls, truncates or drops any later row still passes.

Both tests that use these helpers should check every row. They should confirm that the setup really left 40 in each one, and that no row is lost or changed once the decimals are back.

The two scale tests share a setup and a check. ZeraEscalas drops and re-adds four columns as numeric(13), then runs an update with no where clause, so every row of each table should hold 40. ConfereEscalas asserts the restored scales and then compares the four columns against 40m. It does that through Executa, and Executa collects one ExecuteScalar result per command. ExecuteScalar gives back the first column of the first row and discards the rest, so for each table exactly one row is compared.

That weakens the promise in the comment, which says changing the scale must keep each stored value. Both ways of restoring the decimals, Evmeria's AcertaCasasDecimais and the work done inside SelecionaDadosEmitente, rebuild or alter whole columns. A bug that preserves the first row and mangles the others is exactly what this test exists to catch, and today it slips through. Take MDFENFE with two rows. If after the restore the rows read 40.00 and null, the current check sees only 40.00 and passes. The same happens if the second row is lost entirely.

The setup has the same blind spot in reverse. Nothing after the update confirms that the 40 actually landed. ZeraEscalas only asserts the scales are 0. An empty table already fails at the end, because ExecuteScalar returns null and null is not 40m. But that failure then shows up as a restore problem, when the real cause is a setup that never put any value in place.

I want a way to read a column in every row. Executa should not change. Escalas depends on it returning exactly one value per command, and its ExecuteScalar semantics fit the scale queries, which match one system-table row each. So I am adding a small static helper, Linhas. It takes an entry in the same TABLE.COLUMN form as Colunas, splits it on the dot the same way the other helpers do, and opens the shared connection with the same BancoDados.Conecta call Executa uses. It then runs a select through ExecuteReader and collects GetValue(0) for each row before closing. The reader sits in a using block so it is disposed before the connection is closed. DbDataReader comes from System.Data.Common, which is already imported.

A null column value comes back from the reader as DBNull.Value, not as null. That is fine for the final check. Comparing 40m against DBNull fails the same way comparing against null does.

For the row-loss case I need to know how many rows each table had before the restore. ZeraEscalas is the natural place to count. It already runs against the same four tables, and dropping, adding and updating a column does not change the row count. So after its scale assertion it runs one count(*) per table through Executa, in the order of Colunas, and returns that list. ZeraEscalas therefore changes from void to List<object>. It is private to this test class, so only the two tests in this class need adjusting. They keep the list and pass it to ConfereEscalas, which now takes it as a parameter.

Inside ZeraEscalas each count must be non-zero. I convert it with Convert.ToInt64 so the comparison does not depend on the exact integer type the provider returns for count. Then every row of each column must hold 40. At this point the column is numeric(13) with scale 0, so I do not want to pin the boxed type the provider uses for it. I assert the value is not DBNull and compare Convert.ToDecimal of it to 40m. That checks the setup's value without making the setup depend on provider typing that this test does not care about.

ConfereEscalas keeps its scale assertion exactly as it is. The value check becomes a loop over the four columns. The number of rows read by Linhas must equal the count ZeraEscalas returned, and Assert.All then requires each row to equal 40m. I keep the strict object comparison the old check used: a boxed decimal 40.00 equals 40m, because decimal equality ignores scale. So the restored rows pass as the first row did before, and every later row is held to the same rule. The count is cast to long so both sides of that Assert.Equal have the same type.

Take MDFENFE again. If it has three rows and the restore yields 40.00, 40.00, 40.00, the count is 3, Linhas returns three decimals, and the test passes as before. If it yields 40.00, DBNull, 40.00, the old code passed and the new Assert.All fails on the second element. If the restore loses the last row, Linhas returns two values against a count of 3, and the count assertion fails where the old code passed.

The comments need to follow. The file header says ZeraEscalas gives a known value and ConfereEscalas expects the value kept. I extend it to say this holds in every row, that ZeraEscalas returns the counts, and that Executa only sees the first row while Linhas reads them all. The doc comment on ZeraEscalas says the columns each hold 40. It grows to mention every row and the returned counts. The comment in ConfereEscalas about comparing as decimal 40 is reworded so it no longer implies a single row is enough. The comment in SelecionaDadosEmitente that points to ConfereEscalas below stays true as it is.

In the tests themselves, AcertaCasasDecimais_de_Evmeria_na_conexao_Firebird and SelecionaDadosEmitente_acerta_as_casas_decimais each keep the list from ZeraEscalas in a local and hand it to ConfereEscalas. Nothing else in them changes. Their Janelas.Valores assertions and the trailing-space lookup of the issuer stay where they are.

I considered routing the per-row read through Executa, either with a flag or by making it return every row. Escalas and ZeraEscalas's own DDL calls depend on the one-result-per-command shape, and count(*) does too. A separate reader-based helper keeps those paths untouched. I also considered a single aggregate query comparing the column against 40. But reading the values directly keeps the final comparison the same decimal equality the test already used, and a failure then shows which element differs instead of just a number.

The tests now pin down four things. The setup leaves at least one row with 40 in every table. After either restore path, the scales are -2, -2, -4 and -2 as before. No table loses or gains rows. And no row other than the first can come back null or changed without failing.

@@ -1,9 +1,11 @@
 /*
  * Tests Spress against a Firebird database, and also runs Evmeria's AcertaCasasDecimais on that
  * connection. Executa opens the shared BancoDados connection, runs each command with ExecuteScalar
- * in order, and closes it. Escalas reads the declared scale of four numeric columns from the
- * system tables. ZeraEscalas rebuilds those columns with no decimals and a known value.
- * ConfereEscalas then expects the decimals restored and the value kept.
+ * in order, and closes it, so it only ever sees the first row; Linhas reads one column in every
+ * row. Escalas reads the declared scale of four numeric columns from the system tables.
+ * ZeraEscalas rebuilds those columns with no decimals and a known value in every row, and returns
+ * the row counts. ConfereEscalas then expects the decimals restored and the value kept in every
+ * row, with none lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
         return resultados;
     }
 
+    /// <summary>
+    /// Reads the column named as TABLE.COLUMN in every row. Executa keeps only the first row of
+    /// each command, which is not enough to tell that a value survived everywhere.
+    /// </summary>
+    static List<object> Linhas(string coluna)
+    {
+        string[] partes = coluna.Split('.');
+        var linhas = new List<object>();
+        BancoDados.Conecta("F", "localhost", Banco, "spress", "spress", null);
+        DbCommand cmd = BancoDados.Conexao.CreateCommand();
+        cmd.CommandText = "select " + partes[1] + " from " + partes[0];
+        using (DbDataReader leitor = cmd.ExecuteReader())
+        {
+            while (leitor.Read())
+                linhas.Add(leitor.GetValue(0));
+        }
+        BancoDados.Conexao.Close();
+        return linhas;
+    }
+
     static List<object> Escalas()
     {
         // Firebird stores scale as a negative number: -2 means two decimal places, and 0 means
@@ -89,8 +111,11 @@
         Assert.Equal("CNPJ inválido!", Janelas.Mensagem(() => spress.SelecionaSeries(""), (string)null));
     }
 
-    /// <summary>Rebuilds the four columns without decimals, each holding 40.</summary>
-    static void ZeraEscalas()
+    /// <summary>
+    /// Rebuilds the four columns without decimals, holding 40 in every row, and returns the row
+    /// count of each table in the order of Colunas.
+    /// </summary>
+    static List<object> ZeraEscalas()
     {
         foreach (string c in Colunas)
         {
@@ -101,33 +126,57 @@
                 "update " + partes[0] + " set " + partes[1] + " = 40");
         }
         Assert.Equal(new object[] { (short)0, (short)0, (short)0, (short)0 }, Escalas());
-    }
-
-    /// <summary>Checks that the four columns have decimals and still hold 40.</summary>
-    static void ConfereEscalas()
+        List<object> contagens = Executa(System.Array.ConvertAll(Colunas, c => "select count(*) from " + c.Split('.')[0]));
+        for (int i = 0; i < Colunas.Length; i++)
+        {
+            // An empty table would leave ConfereEscalas nothing to compare but a missing value.
+            Assert.NotEqual(0L, System.Convert.ToInt64(contagens[i]));
+            // The column is still numeric(13) here, so only the value of 40 is pinned down, not
+            // the type the provider boxes it in.
+            Assert.All(Linhas(Colunas[i]), v =>
+            {
+                Assert.IsNotType<System.DBNull>(v);
+                Assert.Equal(40m, System.Convert.ToDecimal(v));
+            });
+        }
+        return contagens;
+    }
+
+    /// <summary>
+    /// Checks that the four columns have decimals and that every row still holds 40, against the
+    /// row counts returned by ZeraEscalas.
+    /// </summary>
+    static void ConfereEscalas(List<object> contagens)
     {
         // QCARGA is expected back with four decimals and the other three with two.
         Assert.Equal(new object[] { (short)-2, (short)-2, (short)-4, (short)-2 }, Escalas());
-        // Compared as decimal 40, so changing the scale must keep each stored value.
-        Assert.Equal(new object[] { 40m, 40m, 40m, 40m }, Executa(System.Array.ConvertAll(Colunas, c => "select " + c.Split('.')[1] + " from " + c.Split('.')[0])));
+        for (int i = 0; i < Colunas.Length; i++)
+        {
+            List<object> valores = Linhas(Colunas[i]);
+            // No row may be lost or added while the scale changes.
+            Assert.Equal(System.Convert.ToInt64(contagens[i]), (long)valores.Count);
+            // Compared as decimal 40 in every row, not only the first one ExecuteScalar would
+            // return, so changing the scale must keep each stored value.
+            Assert.All(valores, v => Assert.Equal(40m, v));
+        }
     }
 
     [Fact]
     public void AcertaCasasDecimais_de_Evmeria_na_conexao_Firebird()
     {
-        ZeraEscalas();
+        List<object> contagens = ZeraEscalas();
 
         BancoDados.Conecta("F", "localhost", Banco, "spress", "spress", null);
         new Evmeria().AcertaCasasDecimais();
         BancoDados.Conexao.Close();
 
-        ConfereEscalas();
+        ConfereEscalas(contagens);
     }
 
     [Fact]
     public void SelecionaDadosEmitente_acerta_as_casas_decimais()
     {
-        ZeraEscalas();
+        List<object> contagens = ZeraEscalas();
 
         // No explicit call restores the decimals here; the query itself is expected to do it, as
         // ConfereEscalas checks below.
@@ -137,7 +186,7 @@
         Assert.Equal(new[] { "3550308" }, Janelas.Valores(xml, "MunicipioCod"));
         Assert.Equal(new[] { "RUA DAS FLORES" }, Janelas.Valores(xml, "Logradouro"));
         Assert.Equal(new[] { "(11) 33334444" }, Janelas.Valores(xml, "Fone"));
-        ConfereEscalas();
+        ConfereEscalas(contagens);
 
         // The name with a trailing space must still match the issuer.
         Assert.Equal(new[] { "98765432000110" }, Janelas.Valores(spress.SelecionaDadosEmitente("", "campinas "), "CNPJ"));
